Adding a sync entry through the overload that takes an identity gives back no usable Id when a matching entry already exists. Nothing is inserted, no error is reported, and the result's Data is left unset, so the caller cannot tell which entry stands for its request. In that case the result should carry the Id of the existing entry. New entries and insert errors should behave as before.

The identity-taking Add runs a lookup first and inserts only when CollectionUtils.IsElementListe says the lookup is empty. The rows it finds are passed straight into that check and never kept, and there is no branch for the non-empty case. So when an entry already exists the method does nothing further and Data keeps its default, as the summary comment itself admits. The return type is IDataResult<int>, and on a successful insert Data is the new Id, so a caller reasonably reads Data as the key of the entry. For a duplicate it gets a result that is not marked as an error here but holds a meaningless key.

The Id we need is already in hand, because the lookup returns whole rows. I keep the list in a local, test it once, and fill Data from it when it is non-empty; the insert becomes the else branch with its body untouched. Reporting a duplicate as an error would be the other way to make the case visible, but skipping an entry that is already there is the purpose of the lookup, and callers that test IsError would start to fail on a normal situation. A second query for the Id would only repeat the first one.

The lookup can match more than one row, since the single-argument Add inserts without any such check. I see no ordering requested at this point, so taking whichever row comes first could give different answers for the same data. I take the lowest Id instead, which is stable and is most likely the oldest entry. Indexing the first element is safe as long as IsElementListe returns true only for a list with elements, which its use as the guard for the insert already implies.

Suppose the lookup finds one row with Id 42. Today Data stays unset, which for an int is presumably 0; afterwards it is 42. With two rows, 57 and 42, it is again unset today and 42 afterwards. If the lookup finds nothing and the insert assigns 58, Data is 58 both before and after, and a failing insert still copies its error and returns at once.

The summary comment has to change, because it states that Data is left unset. Its warning that the TableName of the passed record is never checked remains true, and matters a little more now: the Id returned is that of whatever row the lookup matched. The passed record does not receive the existing Id; only the result does. The image gallery trigger calls this overload and keeps the result, so it still has to be checked that it does not treat an unset Data as a sign of a duplicate. Tests should pin down the single match, several matches in unsorted order, the absence of an extra row after a duplicate Add, and the unchanged insert and error paths.

@@ -150,10 +150,13 @@
         }
 
         /// <summary>
-        /// Example: if the lookup is reported non-empty, nothing is inserted and Data is left
-        /// unset. If the insert succeeds, Data becomes the new Id. If the insert reports an error,
-        /// that error is copied and returned at once. The TableName of syncTables itself is never
-        /// checked.
+        /// Adds syncTables unless the lookup already finds a matching entry. In both cases Data
+        /// identifies the entry that stands for the request.
+        /// Example: if the lookup is reported non-empty, nothing is inserted and Data becomes the
+        /// Id of the existing entry, the lowest one when several match; syncTables itself is not
+        /// modified. If the insert succeeds, Data becomes the new Id. If the insert reports an
+        /// error, that error is copied and returned at once. The TableName of syncTables itself is
+        /// never checked.
         /// </summary>
         public IDataResult<int> Add(IWSIdentity identity, IDataSyncTables syncTables)
         {
@@ -171,7 +174,20 @@
                 {
                     // The insert runs only when IsElementListe returns false for the result of the
                     // identity-based Select.
-                    if (!CollectionUtils.IsElementListe(syncTablesCRUDService.Select(identity, predicate)))
+                    IList<IDataSyncTables> existingSyncTables = syncTablesCRUDService.Select(identity, predicate);
+                    if (CollectionUtils.IsElementListe(existingSyncTables))
+                    {
+                        // The lookup asks for no order, so the lowest Id is taken to give the same
+                        // answer each time when several entries match.
+                        int existingId = existingSyncTables[0].Id;
+                        foreach (IDataSyncTables existing in existingSyncTables)
+                        {
+                            existingId = Math.Min(existingId, existing.Id);
+                        }
+
+                        valnetiaIdResult.Data = existingId;
+                    }
+                    else
                     {
                         IDataResult<IDataSyncTables> dataResult = syncTablesCRUDService.Add(syncTables);
                         if (dataResult.IsError)
